Assigning a button or label caption on a file dialog writes straight to the underlying record, and the earlier text is gone unless the caller read and kept it. Code that wants, say, a different OK caption for one operation must save and rewrite each caption by hand, even on failure. Let callers change the eight captions for a limited stretch and have every one they touched put back afterwards. One stretch per object at a time; a second is refused. Moving the object to another id ends it. Ordinary assignments, other properties, X and Y stay permanent.

The caption properties are thin. Okbutton reads with HelperFunctions.GetString( _id, "OKBUTTON") and writes with HelperFunctions.SetString( _id, "OKBUTTON", value ), and the other three buttons and the four labels do the same under their own attribute names. Nothing is held in the object, which is sound for reading, but it also means an assignment destroys the previous text as far as this class is concerned.

That hurts when a caption is only meant to differ for a while. Take a record whose OKBUTTON is "Open". A caller assigns Okbutton = "Import", runs its operation, and the record still says "Import" afterwards. To avoid that, the caller has to read "Open" first, keep it, and write it back in a finally block, once for every caption it touches. The class knows the id and the attribute names, so it is the natural place for this bookkeeping.

I want a method, OverrideCaptions, that returns an IDisposable. The using statement then gives callers the finally behaviour for free. With the same record, assigning "Import" inside the block makes Okbutton read "Import", because the write still goes straight through, and when the block ends the record gets "Open" again. A pair of begin and end methods would do the same work but would leave the exception path to each caller, which is exactly the part that is easy to forget.

The next choice is when to read the old texts. Reading all eight when the scope opens would keep the setters as they are, but closing would then write back captions nobody assigned, and could wipe out a change made to them elsewhere in the meantime. I prefer to read the old text just before the first assignment of each caption. Only touched captions are read, and only touched captions are restored.

The word first matters. If a caller sets Okbutton to "Import" and then to "Import all" within one scope, the remembered text has to remain "Open". Were the second assignment to record again, the scope would restore "Import", which is wrong. A dictionary keyed by attribute name with a ContainsKey check settles this, and the eight setters can share one private SetCaption that does the remembering and then the write.

Outside a scope, SetCaption does nothing but call HelperFunctions.SetString with the same id, name and value as the setters do today. So existing assignments give the same single write, with no additional read. The getters do not change at all. The program also keeps arrays of FileDialogBase in its defaults class, and that use needs nothing from this, since the type name and both constructors remain.

Id needs care. It is protected and can be assigned again, and its setter replaces _id and builds new X and Y indexers. If a scope were open at that moment, the remembered texts would belong to the old record, and a later restore through the new _id would put them on the wrong dialog. I close the scope before _id changes. Say id 7 has "Open" overridden to "Import" and Id becomes 9: record 7 gets "Open" back, and record 9 is untouched. In the id constructor the scope field is still null, so construction does no additional work.

After such a move the caller still holds the scope object and will dispose it at the end of its using block. Dispose therefore first checks whether it is still the owner's current scope and returns if it is not. The same check makes a second Dispose harmless, and it keeps a stale scope from closing a newer one opened on the same object.

Nesting is the remaining question. Stacked scopes could be supported, but then each write would have to be remembered at the right level, and disposing them out of order would need rules of its own. I see no need for that in this class, so a second OverrideCaptions while one is open throws InvalidOperationException. Handing back the open scope instead would be worse, because the inner using block would end the outer caller's override early.

Failure while restoring deserves a thought too. I clear the owner's scope field only after all writes have gone through. If HelperFunctions.SetString throws halfway, the scope stays open and can be disposed again; rewriting a caption that was already restored gives the same text. Likewise, if the read of the old text fails, the new text is not written, so a caption is never overwritten without its earlier text being known.

There are limits I accept and should state in the documentation comment. The scope sees only assignments made through its own object. If another wrapper for the same id changes a caption that this object has also overridden, the restore wins. X and Y are indexer objects constructed with the id and a key, so their writes probably go to the helper without passing through this class, and I leave them out, along with the properties that are not captions. I also assume that text returned by GetString can be passed back to SetString unchanged, including for a caption that was never set; how the helper reports such a caption still has to be checked.

The comment at the top says the object caches nothing. That stops being strictly true while a scope is open, so it has to say that no current value is cached and that the captions awaiting restoration are the one exception. The dictionary needs System.Collections.Generic, which is part of the standard library. The scope itself can be a private nested class, so callers see only IDisposable.

Tests should pin down that a caption assigned twice in a scope returns to its text from before the first assignment, that a caption not assigned in the scope is not written on closing, and that an exception inside the using block still restores. They should also cover a second OverrideCaptions throwing while the first scope keeps working, a repeated Dispose doing nothing, and, through a small derived class, an Id change restoring the old record and leaving the new one alone. One more should check that an assignment without a scope stays in the record.

@@ -1,11 +1,13 @@
 /*
  * Wraps one file dialog record, identified by an integer id, as typed properties whose getters and
- * setters each call HelperFunctions with that id and an attribute name, so the object caches
- * nothing. Button and label captions are plain strings, Multiselect is an enum stored by member
- * name, and X and Y are indexers over numbered integer values. Those indexers are built only when
- * Id is assigned, so they become usable only after the id constructor has run.
+ * setters each call HelperFunctions with that id and an attribute name, so the object caches no
+ * current value. Button and label captions are plain strings, Multiselect is an enum stored by
+ * member name, and X and Y are indexers over numbered integer values. Those indexers are built only
+ * when Id is assigned, so they become usable only after the id constructor has run. While an
+ * OverrideCaptions scope is open, the captions it has to put back are the one thing kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Tekla.Technology.Akit.Internal.Ail
@@ -13,6 +15,10 @@
   public class FileDialogBase
   {
     private int _id;
+    /// <summary>
+    /// The open scope of OverrideCaptions, or null when caption changes are permanent.
+    /// </summary>
+    private CaptionScope _captionScope;
     /// <summary>
     /// Null after the parameterless constructor; the Id setter replaces it with an indexer bound to
     /// the current id and the key X.
@@ -25,49 +31,49 @@
         Okbutton
     {
       get  { return HelperFunctions.GetString( _id, "OKBUTTON"); }
-      set  { HelperFunctions.SetString( _id, "OKBUTTON", value ); }
+      set  { SetCaption( "OKBUTTON", value ); }
     }
     public string 
         Filterbutton
     {
       get  { return HelperFunctions.GetString( _id, "FILTERBUTTON"); }
-      set  { HelperFunctions.SetString( _id, "FILTERBUTTON", value ); }
+      set  { SetCaption( "FILTERBUTTON", value ); }
     }
     public string 
         Cancelbutton
     {
       get  { return HelperFunctions.GetString( _id, "CANCELBUTTON"); }
-      set  { HelperFunctions.SetString( _id, "CANCELBUTTON", value ); }
+      set  { SetCaption( "CANCELBUTTON", value ); }
     }
     public string 
         Helpbutton
     {
       get  { return HelperFunctions.GetString( _id, "HELPBUTTON"); }
-      set  { HelperFunctions.SetString( _id, "HELPBUTTON", value ); }
+      set  { SetCaption( "HELPBUTTON", value ); }
     }
     public string 
         Filterlabel
     {
       get  { return HelperFunctions.GetString( _id, "FILTERLABEL"); }
-      set  { HelperFunctions.SetString( _id, "FILTERLABEL", value ); }
+      set  { SetCaption( "FILTERLABEL", value ); }
     }
     public string 
         Listlabel
     {
       get  { return HelperFunctions.GetString( _id, "LISTLABEL"); }
-      set  { HelperFunctions.SetString( _id, "LISTLABEL", value ); }
+      set  { SetCaption( "LISTLABEL", value ); }
     }
     public string 
         Dirlistlabel
     {
       get  { return HelperFunctions.GetString( _id, "DIRLISTLABEL"); }
-      set  { HelperFunctions.SetString( _id, "DIRLISTLABEL", value ); }
+      set  { SetCaption( "DIRLISTLABEL", value ); }
     }
     public string 
         Selectionlabel
     {
       get  { return HelperFunctions.GetString( _id, "SELECTIONLABEL"); }
-      set  { HelperFunctions.SetString( _id, "SELECTIONLABEL", value ); }
+      set  { SetCaption( "SELECTIONLABEL", value ); }
     }
     public string 
         Parent
@@ -110,7 +116,9 @@
       get  { return _id; }
       // Assigning Id builds fresh X and Y indexers for the new id, so an indexer reference taken
       // earlier keeps addressing the old id.
-      set  { _id = value;
+      // An open caption scope belongs to the old id, so it is closed while _id still names it.
+      set  { if ( _captionScope != null )  _captionScope.Dispose();
+              _id = value;
               X = new Tekla.Technology.Akit.Ail.IntIndexer( value, "X" );
               Y = new Tekla.Technology.Akit.Ail.IntIndexer( value, "Y" ); }
     }
@@ -121,5 +129,47 @@
     {
       Id = id;
     }
+    /// <summary>
+    /// Opens a scope in which the button and label captions are changed for a while only. Disposing
+    /// the returned object puts back every caption assigned through this object in the meantime, as
+    /// it was before its first assignment. Assigning Id closes the scope too. All other properties,
+    /// X and Y are not covered.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A scope is already open on this object.</exception>
+    public IDisposable OverrideCaptions()
+    {
+      if ( _captionScope != null )
+        throw new InvalidOperationException( "The captions of this file dialog are already overridden." );
+      _captionScope = new CaptionScope( this );
+      return _captionScope;
+    }
+    private void SetCaption( string name, string value )
+    {
+      if ( _captionScope != null )  _captionScope.Remember( name );
+      HelperFunctions.SetString( _id, name, value );
+    }
+    private sealed class CaptionScope : IDisposable
+    {
+      private readonly FileDialogBase _owner;
+      private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+      public CaptionScope( FileDialogBase owner )
+      {
+        _owner = owner;
+      }
+      // Only the first call for a name reads the record; later ones would see an overriding text.
+      public void Remember( string name )
+      {
+        if ( !_originals.ContainsKey( name ) )
+          _originals.Add( name, HelperFunctions.GetString( _owner._id, name ) );
+      }
+      public void Dispose()
+      {
+        // A scope that was closed before must not touch the record or a newer scope.
+        if ( _owner._captionScope != this )  return;
+        foreach ( KeyValuePair<string, string> original in _originals )
+          HelperFunctions.SetString( _owner._id, original.Key, original.Value );
+        _owner._captionScope = null;
+      }
+    }
   }
 }
